When the intro video fails or never gets going, the game sits on a black intro with nothing from this component in the log to say why, and whatever waits for the video to end keeps waiting. Report playback errors, and say once, naming the video, when playback has not begun within a few seconds. Playback, skipping and ending must behave as they do today.

StartVideo calls player.Play() and sets videoPlaying, and from then on Update relies entirely on player.isPlaying becoming true. Only then does effectivelyPlaying become true, and the existing comment says this wait also holds back the stop check until playback has started. That is sensible for a slow start, but if the player never starts, the wait has no limit and leaves no trace. The save slot selector hangs its load transition on OnVideoEnd, so a missing clip or a decoding failure probably looks to the player like a frozen launch, and to us like a log with no hint from this component.

There are two different failures to report. The first is one that the player itself knows about: VideoPlayer raises errorReceived with a message, and StartVideo attaches nothing to it before playing. I subscribe there and pass the message to Debug.LogError together with the video's name. The second is silence, where no error arrives and isPlaying simply stays false. For that I count down five unscaled seconds in Update and log one warning, which includes isPrepared so that a video stuck in preparation can be told apart from one that is prepared but not running.

I considered invoking OnVideoEnd on an error or after the timeout, which would free the waiting screen. That changes when the game moves on, and a slow device could lose its intro, so it deserves its own decision. This work only makes the condition visible. A warning suits the timeout better than an error, because a slow start can still recover.

Take a player with no clip and frames of 0.02 seconds. Today Update passes the wait every frame and writes nothing, however long it runs. With the countdown, after about 250 updates the timer reaches zero and one warning says "no clip assigned"; later frames skip the block because the timer is no longer positive. If instead isPlaying turns true after 0.3 seconds, effectivelyPlaying is set with roughly 4.7 seconds left, the countdown stops and nothing is logged. If the timer runs out on the very frame where isPlaying is already true, the extra isPlaying test keeps the warning quiet.

StartVideo is public, so it may be called more than once; removing the handler before adding it keeps each error to a single log entry, and the countdown starts afresh. A long hitch can use up the five seconds in one frame and give a spurious warning, which I accept since it has no other effect. The source needs care too: a player set to a URL has no clip to name, so the description falls back on the url. A test should pin down one warning for a player that never starts, none for one that starts in time, and one error entry per errorReceived call after StartVideo has run twice.

@@ -55,8 +55,30 @@
         }, idleTime, true, "");
     }
 
+    // Unscaled seconds the player gets to report playing before Update logs a warning.
+    const float startWarningDelay = 5.0f;
+    float startWarningTimer;
+
+    string DescribeVideo()
+    {
+        if (player.source == VideoSource.Url)
+            return player.url;
+
+        return player.clip != null ? player.clip.name : "no clip assigned";
+    }
+
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogError($"Intro video error ({DescribeVideo()}): {message}", this);
+    }
+
     public void StartVideo()
     {
+        // Removed first so that a repeated call does not log each error twice.
+        player.errorReceived -= OnVideoError;
+        player.errorReceived += OnVideoError;
+        startWarningTimer = startWarningDelay;
+
         player.Play();
         videoPlaying = true;
     }
@@ -65,6 +87,17 @@
     {
         if (!videoPlaying)
             return;
+
+        // Diagnostic only: logs once if the player takes too long to report playing.
+        if (!effectivelyPlaying && startWarningTimer > 0)
+        {
+            startWarningTimer -= Time.unscaledDeltaTime;
+
+            if (startWarningTimer <= 0 && !player.isPlaying)
+            {
+                Debug.LogWarning($"Intro video ({DescribeVideo()}) is not playing {startWarningDelay} seconds after Play, isPrepared: {player.isPrepared}. OnVideoEnd will not be invoked until it has started.", this);
+            }
+        }
 
         // Right after Play, isPlaying may still be false. Waiting for it keeps the audio in step
         // and keeps the stop check below from firing before playback has started.
